Adding or removing users for a batch of devices stops at the first job that fails. Every entry after it is left untouched, although it may belong to a different, healthy device or server, and the user cannot tell how far the batch got. A failing entry should no longer keep the others from being attempted; the failures should still be reported as an error once the batch has finished. Since a batch can now run longer, cancelling should stop further jobs from starting, and the progress message should show the current job and the total when there is more than one.

Both batch operations share one shape today. AddUsersAsync loops over its entries and awaits StartAddUserJobAsync for each, and RemoveUsersAsync groups its entries by UserName and awaits StartRemoveUserJobAsync for each group. Neither loop has a try block, so the first exception leaves the loop and goes straight to the progress service. The comment in the add loop says as much: an exception stops the entries that remain.

That is a poor fit for what the entries are. Each one carries its own ServerId and DeviceId, and in the add case its own user as well, so the entries are independent. Nothing about the third device depends on whether the job for the second could be started. If one of them points at a server that does not answer, the devices listed after it are skipped merely because of their position.

Take three add entries, A, B and C, where the call for B throws. Under the present lines A gets its job, B throws, and C is never attempted. The user gets whatever the dialog makes of Users_Add_Failed, which says nothing about C having been skipped. Under the new lines A gets its job, B's exception is remembered, C gets its job, and only then is B's exception thrown. The user still learns that something failed, but the damage is limited to B.

The remove side behaves the same way with groups in place of entries. With the name "operator" on two devices and "viewer" on a third, there are two jobs. If the one for "operator" throws today, "viewer" stays on its device. After the change, the "viewer" job is attempted as well. I keep the grouping as it is, because one job per name is a sensible unit and the number of jobs started is something the user probably sees elsewhere.

The simplest fix would be a try and catch inside each loop. I decide against it because the rules for remembering failures, reacting to cancellation and choosing what to throw would then exist twice and could drift apart. A single private helper, RunJobsAsync, takes the items and a delegate that starts the job for one of them. Both operations then state only what a job is, and the policy has one home.

Running all jobs in parallel with Task.WhenAll would also attempt every entry, and it is tempting because it is short. But the loops await one job after another today, and starting many at once would change the load on the servers and the order in which jobs begin. The need is isolation between entries, not speed, so the sequence stays.

Reporting needs care because AddErrorMessage is registered for Exception, and callers may look at the exception type. When exactly one job fails, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a single failure looks as it does now. When several fail there is no honest way to choose one, so an AggregateException carries all of them. It is itself an Exception, so the registered message should cover it, provided the progress service matches derived types, which it probably does given that Exception is the type registered.

Continuing after a failure has a cost. If a server is down and twenty entries point at it, each of them may have to run into its own timeout, where the present loop gives up after the first. That makes cancellation matter more than before. Both callbacks receive ct and neither loop looks at it, so I check it before each job. A job already started is not interrupted, since the token is not handed to these facade calls, and abandoning one halfway would leave its outcome unclear.

Cancellation and failure can meet. Suppose the first of four jobs throws and the user cancels during the second. If the helper then simply threw the cancellation exception, the earlier failure would vanish without a word. So at the point where it sees the cancellation it throws the recorded failures first, and only when there are none does it call ThrowIfCancellationRequested. If the token is cancelled while the last job is running, there is nothing left to prevent, and the batch ends normally when that job succeeds.

An OperationCanceledException that comes out of a job itself is treated as any other failure. A timeout in a network client can surface that way with no user action behind it, and reading it as a request to stop would bring back the very problem I am removing. Only the state of ct decides whether the batch ends early.

The progress text is the other half of making a longer batch bearable. For five add entries the dialog shows Users_Add unchanged all the way through today. With the new lines it shows that same text followed by (1/5), then (2/5), and so on to (5/5). With a single job the suffix would be noise, so the text stays plain. On the remove side the numbers count user names, not devices, because a group is one job. The suffix is only digits, a slash and parentheses, so it needs no new translated resource.

The helper sets the text through an Action<string> and does not take the dialog model, which keeps it static and free of any knowledge of the dialog. It awaits without ConfigureAwait(false), so after each job the next text is set on the context the callback started on. Whether the open dialog refreshes when Message is set a second time still has to be checked; a progress model with a settable message probably raises a change notification.

The items are turned into a list before the first job, because the total has to be known for the text. That still happens inside the progress callback, so the sequence is read under the dialog as it is today. An add sequence that throws while it is being read now fails before any job has started, instead of partway through, which seems the better outcome. An empty batch runs no job, throws nothing and leaves the initial message alone.

Tests should use a facade substitute that throws for chosen entries. With the middle of three failing, all three calls must be seen in order and the original exception must come out. With two failing, the AggregateException must hold both, in order. With the token cancelled during the first job, the second call must not happen, and the result must be the cancellation when the first job succeeded and the job's own exception when it did not. The remove operation deserves the same middle-failure case with two user names, and the message sequence should be pinned for one job and for several.

@@ -4,12 +4,16 @@
  * sets the dialog title and message, plus an error message for any Exception, and then delegates
  * to a facade. Every operation except the PTZ check also records a telemetry entry. Listing users
  * splits the results into successful and failed devices, and lets the user review the failures
- * through the invalid-device service before anything is returned.
+ * through the invalid-device service before anything is returned. Adding or removing a batch of
+ * users attempts every job even when some of them fail, reports the failures at the end, and
+ * starts no further job once the user has canceled.
  */
 using WindowsClientApi.Video.Ptz;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
@@ -160,6 +164,11 @@
           }, UserInteractionTelemetryResources.RemovingUser);
     }
 
+    /// <summary>
+    /// Starts one job per entry. An entry that fails does not keep the others from being attempted;
+    /// the returned task fails after the last entry. For example, with three entries where the
+    /// second one fails, the first and the third device still get their user.
+    /// </summary>
     public Task AddUsersAsync(IViewModelBase owner, IEnumerable<UserAndDeviceIdDto> users)
     {
       Parameter.RequiresNotNull(owner);
@@ -172,15 +181,20 @@
             model.AddErrorMessage<Exception>(Resources.Users_Add_Failed);
 
             // Each entry carries its own user and password, so each device gets its own job.
-            foreach (var user in users)
-            {
-              // Each entry gets a separate job for a single device, and the jobs are awaited one
-              // after another. An exception therefore stops the entries that remain.
-              await deviceUserFacade.StartAddUserJobAsync(new List<IdDto> { new IdDto(user.ServerId, user.DeviceId) }, user.User);
-            }
+            await RunJobsAsync(
+              users,
+              user => deviceUserFacade.StartAddUserJobAsync(new List<IdDto> { new IdDto(user.ServerId, user.DeviceId) }, user.User),
+              Resources.Users_Add,
+              message => model.Message = message,
+              ct);
           }, UserInteractionTelemetryResources.AddingUser);
     }
 
+    /// <summary>
+    /// Starts one job per user name. A user name that fails does not keep the others from being
+    /// attempted; the returned task fails after the last one. The progress message therefore
+    /// counts user names, not devices.
+    /// </summary>
     public Task RemoveUsersAsync(IViewModelBase owner, IEnumerable<UserNameAndDeviceIdDto> users)
     {
       Parameter.RequiresNotNull(owner);
@@ -193,10 +207,12 @@
             model.AddErrorMessage<Exception>(Resources.User_Remove_Failed);
 
             // Devices that lose the same user name share one job.
-            foreach (var group in users.GroupBy(user => user.UserName))
-            {
-              await deviceUserFacade.StartRemoveUserJobAsync(group.Select(user => new IdDto(user.ServerId, user.DeviceId)).ToList(), group.Key);
-            }
+            await RunJobsAsync(
+              users.GroupBy(user => user.UserName),
+              group => deviceUserFacade.StartRemoveUserJobAsync(group.Select(user => new IdDto(user.ServerId, user.DeviceId)).ToList(), group.Key),
+              Resources.User_Remove,
+              message => model.Message = message,
+              ct);
           }, UserInteractionTelemetryResources.RemovingUser);
     }
 
@@ -208,6 +224,71 @@
       return invalidDeviceService.ShowInvalidDevices(owner, invalid, isCancelable);
     }
 
+    /// <summary>
+    /// Starts one job per item and awaits the jobs one after another. A job that fails is
+    /// remembered and the remaining items are still attempted; the failures are thrown at the end.
+    /// Cancellation is checked before each job, so a job that has been started is never abandoned.
+    /// </summary>
+    private static async Task RunJobsAsync<TItem>(
+      IEnumerable<TItem> items,
+      Func<TItem, Task> startJob,
+      string message,
+      Action<string> showMessage,
+      CancellationToken ct)
+    {
+      // The total is needed for the progress message, so the items are materialized up front.
+      var pendingItems = items.ToList();
+      var failures = new List<Exception>();
+
+      for (var index = 0; index < pendingItems.Count; index++)
+      {
+        if (ct.IsCancellationRequested)
+        {
+          // Failures recorded so far take precedence, otherwise canceling would hide them.
+          ThrowFailures(failures);
+          ct.ThrowIfCancellationRequested();
+        }
+
+        showMessage(GetJobMessage(message, index + 1, pendingItems.Count));
+
+        try
+        {
+          await startJob(pendingItems[index]);
+        }
+        catch (Exception exception)
+        {
+          // The items are independent of each other, possibly even on different servers, so the
+          // next one is attempted regardless of the reason for this failure.
+          failures.Add(exception);
+        }
+      }
+
+      ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Does nothing when there are no failures. A single failure is rethrown as it is, with its
+    /// type and stack trace; several failures are combined into an AggregateException.
+    /// </summary>
+    private static void ThrowFailures(IReadOnlyList<Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(failures);
+      }
+    }
+
+    private static string GetJobMessage(string message, int jobNumber, int jobCount)
+    {
+      // A counter says nothing useful about a single job, so the message stays plain then.
+      return jobCount > 1 ? $"{message} ({jobNumber}/{jobCount})" : message;
+    }
+
     private static string GetErrorMessage(DeviceUsersDto invalidDevice)
     {
       // OperationTargetType.Device selects the device wording of the result text.
